Production_cell turns any plate count and processing limit into model text without a word, even when the result is broken or says less than it seems to. A count below 1 leaves definitions unfinished, a count above 255 gives a plate the number reserved for EMPTY, and a negative limit blocks every deposit. Someone running the checker then has to work back from odd results. Please have the generator report such values through .NET tracing, with optional detail on where each process and assertion sits in the text. The returned model must stay exactly as it is.

Production_cell writes n and max straight into the model as N and MAX and hands back a string. Its doc comment admits one precondition, that n is at least 1, but nothing happens when that is broken. The caller gets a string either way, and whatever is wrong with it surfaces later, in another component, as a parse failure or a surprising verdict. I want the generator to speak up at the moment it still knows both parameters.

The first bad range is n below 1. The doc comment says why: Plate_0 is always referenced, and each choice definition gets its closing semicolon only inside its loop. With n at 0 no loop body runs, so the system refers to a plate that is never defined and the choices stay open. That text cannot be a sensible model, so this deserves a warning and not just a remark.

The second range is less obvious. The model defines EMPTY as 255, and the comment on the robot says that A and B hold a plate number or EMPTY. Plates count from 0, so n at 255 ends with plate 254 and is fine, while n at 256 brings in plate 255. Once an arm holds that plate, its value is indistinguishable from an arm holding nothing. The model may well parse, which makes the fault harder to notice than the first one.

The third concerns max. done starts at 0, and for nonzero max the deposit step is guarded by done< MAX. A negative MAX closes that guard from the very first state, so done never moves and goal, defined as MAX==done, can never hold. The checker would truthfully report goal as unreachable, and a reader could easily take that for a property of the cell when it is only a property of the input.

Zero is different. There done is never incremented and already equals MAX, so goal holds in the initial state and its assertion proves nothing. However, max at 0 has its own branch in which plates cycle forever, so it is plainly a supported choice. I report it at information level, where it is there for anyone who asks and does not nag those who picked it on purpose.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The program's module list passes form.Number and form.SizeNumber directly to this method, so an exception would turn a poor example into a failure in the form's handling. Whether the form already limits those numbers still has to be checked. Tracing keeps every call that returns today returning the same string.

I also reject writing the notes into the model as comment lines. That would be visible to whoever opens the model, but it changes the returned text, shifts every line after it, and may disturb anything that compares or stores it. Diagnostics belong beside the result, not in it. So both helpers only receive values, and neither gets the StringBuilder to write to.

For the channel I use a TraceSource from System.Diagnostics with a default level of Warning. Compared with plain Trace calls it gives me a named source, event ids and a switch, so the warnings come through without any setup while the information and verbose notes wait until somebody raises the level. It needs no package, only the using directive, plus one for System because I compare strings with StringComparison.

The limit for the plate count must not drift away from the model. If the check carried its own 255 and somebody later chose another EMPTY, the warning would quietly become wrong. I therefore keep the number in one private constant, ProductionCellEmpty, and build the #define from it. The concatenation yields the same "#define EMPTY  255;" with its two spaces and the same trailing line break.

Bad parameters are not the only thing that is hard to trace back. When a tool complains about a line number in generated text, it is tedious to find which process that line belongs to. The text already carries its own landmarks, such as "//Process: Robot" and the #assert lines, so at verbose level I list each of them with its line number. I could have recorded positions while building, but that would spread calls over every section, and reading the finished string cannot miss one that follows the same convention.

Two details matter in that listing. The literals contain "\r\n" while AppendLine uses the platform's line break, so I split on the newline character alone and trim the end of each line, which counts correctly in both situations. Splitting a large model costs memory, so the method asks the switch first and returns before splitting unless verbose output is wanted. The model lines are passed as arguments and never as the format string, which keeps braces in them harmless.

Take Production_cell(0, 5). At present the text gets "#define N  0;" and "#define MAX  5;" and the caller hears nothing. With the new code the string is the same and one warning with event id 2 says that N=0 declares no plate. For Production_cell(256, -1) the text holds N as 256 next to EMPTY as 255, again silently today. Afterwards two warnings appear, id 2 for plate 255 and id 3 for the limit that blocks every deposit.

A test should attach a listener to the source and pin the boundaries: n at 1 and 255 give no warning, n at 0 and 256 give exactly one, max at -1 gives one, and max at 0 gives none at the default level but an information event once the level is raised. The more important check is that the returned string is identical for the same arguments whatever the level is. For the listing, each reported number can be compared with the matching line of the returned string.

What remains is mostly wording. The doc comment should say that a bad count is reported and not refused, and the comments about done, the deposit guard and the robot should say which values go wrong there, so that someone changing the model sees that a check depends on it. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but worth confirming. If it is not, the generator still works and merely stays as quiet as it is now.

@@ -5,19 +5,40 @@
  * Table, Press, Deposit and Robot processes pick the matching plate channel through guarded
  * choices that loops over k emit. The text ends with the interleaved system and three assertions:
  * deadlock freedom, reaching a false condition, and reaching done equal to MAX.
+ * Questionable parameters and an index of the generated text are reported through a trace source;
+ * the text itself never depends on that.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace OBLAVIK.CSP.Ultility.Examples
 {
     public partial class ExamplesBEEM
     {
+        // The value of the model's EMPTY constant. Plates are numbered from 0 to n-1, so an n above
+        // this value produces a plate whose number equals EMPTY.
+        private const int ProductionCellEmpty = 255;
+
+        // Event ids of the trace output, so that a listener can filter on them.
+        private const int ProductionCellParametersEvent = 1;
+        private const int ProductionCellPlateCountEvent = 2;
+        private const int ProductionCellMaxEvent = 3;
+        private const int ProductionCellIndexEvent = 4;
+
+        // Lets only warnings through unless the level of the source is raised.
+        private static readonly TraceSource ProductionCellTrace =
+            new TraceSource("ProductionCell", SourceLevels.Warning);
+
         /// <summary>
         /// Expects n of at least 1: Plate_0 is always referenced, and each choice definition gets
-        /// its closing semicolon only inside its loop.
+        /// its closing semicolon only inside its loop. A smaller n is traced as a warning, not
+        /// refused.
         /// </summary>
         public static string Production_cell(int n, int max)
         {
+            TraceProductionCellParameters(n, max);
+
             StringBuilder sbuilder = new StringBuilder();
             // Writes a comment header into the generated model that describes its parameters and
             // properties.
@@ -39,7 +60,7 @@
             // and "#define MAX  0;".
             sbuilder.AppendLine("#define N  " + n + ";");
             sbuilder.AppendLine("#define MAX  " + max + ";");
-            sbuilder.AppendLine("#define EMPTY  255;\r\n");
+            sbuilder.AppendLine("#define EMPTY  " + ProductionCellEmpty + ";\r\n");
             sbuilder.AppendLine("#define UNDEF  -1;\r\n");
 
             for (int k = 0; k < n; k++)
@@ -61,7 +82,8 @@
             sbuilder.AppendLine("channel get_press 0;");
             sbuilder.AppendLine("channel put_deposit 0;\r\n");
 
-            // done counts deposited plates and is incremented only when max is nonzero.
+            // done counts deposited plates and is incremented only when max is nonzero. With max 0
+            // it equals MAX from the start, which TraceProductionCellParameters points out.
             sbuilder.AppendLine("var done=0;");
 
             for (int k = 0; k < n; k++)
@@ -73,7 +95,8 @@
                 sbuilder.AppendLine("Plate_" + k + "_wait_press()=plt_press_" + k + "!UNDEF->Plate_" + k + "_wait_deposit();\r\n");
 
                 // With max 0 plates cycle forever; otherwise the deposit step is guarded by done<
-                // MAX and increments done, which bounds the total number of deposits.
+                // MAX and increments done, which bounds the total number of deposits. A negative
+                // max keeps the guard closed; TraceProductionCellParameters warns about it.
                 if (max == 0)
                 {
                     sbuilder.AppendLine("Plate_" + k + "_wait_deposit()=plt_deposit_" + k + "!UNDEF->Plate_" + k + "();\r\n");
@@ -196,6 +219,8 @@
             }
 
             sbuilder.AppendLine("//Process: Robot");
+            // A plate numbered EMPTY would look like an empty arm here;
+            // TraceProductionCellParameters warns when n is large enough to give one.
             // A and B hold a plate number or EMPTY. at_table is set to 1 by read and to 0 by
             // get_table, and at_press is set to 0 by get_press and to 1 by put_press. These guards
             // choose which internal event moves the robot between its states.
@@ -233,7 +258,71 @@
             sbuilder.AppendLine("#define goal(MAX==done);");
             sbuilder.AppendLine("#assert Production_Cell() reaches goal;");
 
-            return sbuilder.ToString();
+            string model = sbuilder.ToString();
+            TraceProductionCellIndex(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Traces the parameters and warns about values that give a broken or misleading model.
+        /// </summary>
+        private static void TraceProductionCellParameters(int n, int max)
+        {
+            ProductionCellTrace.TraceEvent(TraceEventType.Information, ProductionCellParametersEvent,
+                "Generating the model with N={0} and MAX={1}.", n, max);
+
+            if (n < 1)
+            {
+                ProductionCellTrace.TraceEvent(TraceEventType.Warning, ProductionCellPlateCountEvent,
+                    "N={0} declares no plate: Plate_0 is undefined and the choice definitions are incomplete.", n);
+            }
+            else if (n > ProductionCellEmpty)
+            {
+                ProductionCellTrace.TraceEvent(TraceEventType.Warning, ProductionCellPlateCountEvent,
+                    "N={0} includes plate {1}, which has the same number as EMPTY: a robot arm holding it looks empty.",
+                    n, ProductionCellEmpty);
+            }
+
+            if (max < 0)
+            {
+                ProductionCellTrace.TraceEvent(TraceEventType.Warning, ProductionCellMaxEvent,
+                    "MAX={0} is negative: no plate can be deposited and goal is never reached.", max);
+            }
+            else if (max == 0)
+            {
+                // 0 is a supported choice, so this is not a warning.
+                ProductionCellTrace.TraceEvent(TraceEventType.Information, ProductionCellMaxEvent,
+                    "MAX=0: done is never incremented, so goal already holds in the initial state.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the line number of every process header and assertion in the generated text, so
+        /// that a line reported by another tool can be matched to its process.
+        /// </summary>
+        private static void TraceProductionCellIndex(string model)
+        {
+            // Splitting the text is worthwhile only when somebody listens at this level.
+            if (!ProductionCellTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The text can mix "\r\n" with the platform's line break; both end in '\n'.
+            string[] lines = model.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd();
+
+                if (line.StartsWith("//Process: ", StringComparison.Ordinal)
+                    || line.StartsWith("#assert ", StringComparison.Ordinal))
+                {
+                    ProductionCellTrace.TraceEvent(TraceEventType.Verbose, ProductionCellIndexEvent,
+                        "Line {0}: {1}", i + 1, line);
+                }
+            }
         }
     }
 }
